Generating an area unlock speed-up gives the caller no say in what it costs. It always takes the building speed item first, even when the items held cover only part of the remaining time, and otherwise pays gold down to an empty balance. We want callers to be able to limit this: items only or gold only, items only when they cover the whole remaining time, and a gold amount that must be left over. An area that cannot be paid for within those limits should be passed over. Callers that set nothing must get today's behaviour.

GetUserAction decides on its own what the player spends. It looks up one building speed item, walks the unlocking areas, offers the item if there is one, and otherwise turns the same message into a gold payment. Nothing on the event lets the caller influence that choice. Because the first candidate that validates is also applied to local state before it is returned, a caller who dislikes the payment cannot simply discard the command: the spending has already happened locally.

Two parts of this are awkward in practice. The first is the item branch. The required count is rounded up to whole items, but the comment beside Num says it is capped at the count held, so fewer may be sent than the time needs. A player then loses every item in that entry and the area is still unlocking. That can be a sensible trade, but it ought to be the caller's decision.

The second is the gold branch. Its only condition is that CODPoint is at least surplusRequiredGold. A balance that matches the price exactly passes, leaving nothing. A caller that wants to keep some gold back for another purpose has no way to say so, short of not calling at all.

I want three settings on the event object: a payment rule, a flag that items must cover the remaining time, and a gold reserve. Settings on the instance suit this better than extra arguments, because GetUserAction is an override with a fixed signature and whoever calls it through the base type should keep working. A configured instance can then be passed along like any other. The one caller I know of, in the player net manager, creates the event, checks IsEventValid and sends NotifyUnlockAreaSpeedup; none of the settings touch that path.

The defaults carry the compatibility. I make ItemThenGold the zero value of the enum, the flag is false unless set, and the reserve is zero. A plain new instance therefore behaves as today without any constructor. I use properties rather than fields, and I keep them out of NotifyUnlockAreaSpeedup, since that message is the protocol payload and the server has no need to know why a particular payment was chosen.

For GoldOnly the neatest place to act is the lookup. If semiProtoItem is null, the existing code already goes straight to gold, so leaving it null under that rule reuses a path that exists. For ItemOnly the right place is just before the gold payment is prepared: a continue there moves on to the next area. Returning null at that point would be wrong, because a later area may have less time left and be payable with the items held even when the current one is not.

The coverage check needs the required item count before the item branch is entered, whereas today it is computed inside. If I left the sum where it is and tested afterwards, I would have to wrap the rest of the branch in another level of nesting. I prefer to move the rounding into a small private method, GetRequiredItemCount, and compare its result with semiProtoItem.Count in the branch condition. The arithmetic is unchanged, and it is still only run when there is an item, so a missing item never leads to a config lookup.

Take the example from the rounding comment: 125 seconds left and a Param3 of 60. Division gives 2 with remainder 5, so 3 items are required. With 2 items held, the present code asks for 2 and, if that validates, spends them all while 5 seconds by that arithmetic remain uncovered. With ItemsMustFinish set, 2 is less than 3, the item branch is not entered, and the area goes on to gold or is skipped, depending on the rule. With 3 items held, the comparison holds and 3 are requested, exactly as now.

For gold, suppose the price comes to 40 and CODPoint is 100. The present condition is 100 >= 40, so a candidate for 40 is built. With GoldReserve at 80 the new condition also asks whether 100 - 40 is at least 80; 60 is not, so gold is refused for that area. With a reserve of 60 it is accepted, since the reserve is what must remain and an exact match is fine. With the default of 0 the second half is true whenever the first is, so the outcome is the old one.

I keep the original affordability test in front of the reserve test instead of folding both into one subtraction. A negative reserve would otherwise admit a price above the balance and leave it to validation to reject it. With both clauses, a negative value simply acts like zero. I don't think it deserves an exception, as the result is harmless and easy to predict.

Some combinations make a setting idle. Under GoldOnly the coverage flag means nothing, and under ItemOnly the reserve means nothing. Neither is an error, and the rule wins in each case. There is also a limit to what the coverage flag promises: it compares against surplusTime, which is the time the loop works with for pricing, so it is a statement about that figure and not about any finer remainder. I word the comment on the property accordingly.

The null result gains a meaning. Today the comment above it lists no area unlocking, no time left, or neither payment validating; now it can also mean the settings ruled out every payment. Callers already have to accept null, so that is no new burden, but the comment has to mention it. The comment above the gold payment needs the same care, since gold is now also reached when the held items were refused for not covering the time, and the file header should say that item first is only the default.

Tests should first pin the default: an untouched instance with 2 items against a need of 3 still asks for 2 items, and a balance equal to the price still pays. Then one case per setting: GoldOnly with items held yields a gold command, ItemOnly with no item and ample gold yields null, the coverage flag at 2 and 3 held items falls on either side, and the reserve at 60 and 80 does likewise. The last one I would want is two areas under ItemOnly with the coverage flag, where only one is short enough for the items held. That one must be chosen whichever order the areas come in, which guards the decision to continue instead of giving up.

@@ -2,7 +2,8 @@
  * Client sync event that speeds up an area unlock. Validation delegates to
  * AreaManager.CheckUnlockingAreaSpeedUp and DirectUpdate applies the speed-up through
  * AreaManager.SpeedUpUnlockingArea. GetUserAction builds a candidate for the unlocking areas that
- * still have time left. It tries the player's building speed item first and falls back to gold.
+ * still have time left. By default it tries the player's building speed item first and falls back
+ * to gold. PaymentRule, ItemsMustFinish and GoldReserve narrow what it may spend.
  * The first candidate that validates is applied to local state through PlayerState.UpdateState,
  * then returned as a serialized CmdWrapper, so at most one area is sped up per call.
  */
@@ -20,7 +21,30 @@
 {
 	public class AreaUnlockSpeedUpSyncEventData : UserActionSyncEventData
 	{
+        // What GetUserAction may pay with.
+        public enum SpeedUpPaymentRule
+        {
+            // The building speed item first, then gold when the item cannot be used.
+            ItemThenGold = 0,
+            // The building speed item only. An area it cannot pay for is skipped.
+            ItemOnly = 1,
+            // Gold only. The building speed item is left untouched.
+            GoldOnly = 2,
+        }
+
         public NotifyUnlockAreaSpeedup NotifyUnlockAreaSpeedup;
+
+        // The settings below only steer which candidate GetUserAction builds. They are not part of
+        // the command that is sent, and their defaults put no extra limit on the spending.
+        public SpeedUpPaymentRule PaymentRule { get; set; }
+
+        // When true, items are used only if the count held covers all the remaining seconds.
+        // When false, a smaller count may be spent and the area stays locked for the rest.
+        public bool ItemsMustFinish { get; set; }
+
+        // The least CODPoint that must be left after a gold payment. For example, with 100 held
+        // and a reserve of 80, a price of 20 is paid and a price of 21 is not.
+        public int GoldReserve { get; set; }
 
 		public override bool IsEventValid(PlayerData playerData)
 		{
@@ -39,8 +63,11 @@
 		{
 			if (playerData.UnlockingAreaDic.Count > 0)
             {
-                // The speed item is looked up once and reused for every area in the loop.
-                ProtoItem semiProtoItem = playerData.GetPropSpeedItemByType(SpeedItemType.Building);
+                // The speed item is looked up once and reused for every area in the loop. GoldOnly
+                // leaves it null, which sends every area straight to the gold payment.
+                ProtoItem semiProtoItem = this.PaymentRule == SpeedUpPaymentRule.GoldOnly
+                    ? null
+                    : playerData.GetPropSpeedItemByType(SpeedItemType.Building);
 				foreach (var unlockingAreaPair in playerData.UnlockingAreaDic)
                 {
                     // The time difference is integer-divided by 1000. For example, 12500 gives 12,
@@ -50,16 +77,12 @@
                         continue;
                     NotifyUnlockAreaSpeedup upgradeBuildingSpeedUpC2S = new NotifyUnlockAreaSpeedup();
                     upgradeBuildingSpeedUpC2S.UnlockAreaId = unlockingAreaPair.Key;
-                    if (semiProtoItem != null)
+                    int surplusRequiredConsume = semiProtoItem != null
+                        ? GetRequiredItemCount(semiProtoItem, surplusTime)
+                        : 0;
+                    if (semiProtoItem != null
+                        && (!this.ItemsMustFinish || semiProtoItem.Count >= surplusRequiredConsume))
                     {
-                        Item itemData = GdsManager.Instance.GetGds<GdsItem>().GetItemById(semiProtoItem.ItemId);
-                        // Rounds up to whole items. For example, 125 seconds left with Param3 of
-                        // 60 gives 2 with remainder 5, so 3 items.
-                        int surplusRequiredConsume = (int)(surplusTime / itemData.Param3);
-                        if (surplusTime % itemData.Param3 != 0)
-                        {
-                            surplusRequiredConsume += 1;
-                        }
                         upgradeBuildingSpeedUpC2S.CostType = NotifyUnlockAreaSpeedup.Types.CostType.TypeItem;
                         // ItemId takes the inventory entry's Id, not its config ItemId. Num is
                         // capped at the count held, so fewer items may be sent than the time
@@ -87,12 +110,18 @@
                             return cmd;
                         }
                     }
-                    // Reached when there is no item or the item request fails validation; the same
-                    // message is reused as a gold payment with Num set to the gold price.
+                    // ItemOnly never pays gold, but a later area may still be payable with items.
+                    if (this.PaymentRule == SpeedUpPaymentRule.ItemOnly)
+                        continue;
+                    // Reached when there is no item, the items held do not cover the time although
+                    // they must, or the item request fails validation; the same message is reused
+                    // as a gold payment with Num set to the gold price.
                     upgradeBuildingSpeedUpC2S.CostType = NotifyUnlockAreaSpeedup.Types.CostType.TypeGold;
-                    // Gold is tried only if CODPoint covers the full price for the remaining time.
+                    // Gold is tried only if CODPoint covers the full price for the remaining time
+                    // and at least GoldReserve is left afterwards.
                     int surplusRequiredGold = playerData.TimeExchangeToGold(ExchangeType.ExchangeBuildTime, (int)surplusTime);
-                    if (playerData.CODPoint >= surplusRequiredGold)
+                    if (playerData.CODPoint >= surplusRequiredGold
+                        && playerData.CODPoint - surplusRequiredGold >= this.GoldReserve)
                     {
                         upgradeBuildingSpeedUpC2S.Num = surplusRequiredGold;
                         AreaUnlockSpeedUpSyncEventData areaUnlockSpeedUpSyncEventData =
@@ -117,7 +146,8 @@
                 }
             }
 
-            // Reached when no area is unlocking, none has time left, or neither payment validated.
+            // Reached when no area is unlocking, none has time left, or no payment was both allowed
+            // by the settings and validated.
             return null;
 		}
 
@@ -125,5 +155,19 @@
 		{
             AreaManager.SpeedUpUnlockingArea(playerData, this.NotifyUnlockAreaSpeedup);
         }
+
+        // Number of items needed to cover surplusTime seconds, whatever the count held.
+        private static int GetRequiredItemCount(ProtoItem protoItem, long surplusTime)
+        {
+            Item itemData = GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoItem.ItemId);
+            // Rounds up to whole items. For example, 125 seconds left with Param3 of
+            // 60 gives 2 with remainder 5, so 3 items.
+            int requiredCount = (int)(surplusTime / itemData.Param3);
+            if (surplusTime % itemData.Param3 != 0)
+            {
+                requiredCount += 1;
+            }
+            return requiredCount;
+        }
 	}
 }
